The search box on the member management toolbar does nothing when the user presses Enter; it only beeps. Nothing tells the host to run a query. Enter should request a search, and Esc should clear a non-empty box and refresh the list, so the box works from the keyboard.

Today `txtSearch` is a plain single-line `TextBox` placed at (585, 5) with width 150, and nothing is attached to it. The form exposes no way for a host to learn that the user wants to search. A single-line TextBox with no AcceptButton does nothing useful on Enter and usually plays the system beep. So the search box is decorative until someone wires it up. Whatever runs the member list probably subscribes from outside, because the form holds no grid or data-loading code of its own.

I want to keep the form free of query logic. So I expose a public `SearchRequested` event and raise it from a `KeyDown` handler on `txtSearch`. I could add a "查询" button instead, but the toolbar layout is hard-coded: `separatorPanel6` ends at 743 and the client width is 800. Another 77 px button would run off the edge and force every position to be recalculated, which the comment above `InitializeComponent` warns about. Setting the form's `AcceptButton` is also wrong, because Enter would then fire for every control on the form, not just the search box.

On Enter I set `SuppressKeyPress` so the beep goes away, then raise the event. On Esc I act only when the box has text: I suppress the key, clear it, and raise the event so the host can show the unfiltered list again. When the box is already empty, Esc is left alone, so any form-level Esc handling still gets the key. The host cannot read `txtSearch.Text`, because `txtSearch` is private, so it must get the text some other way. The event carries `EventArgs.Empty`, and subscribing is optional. With no subscribers, the null-conditional invoke does nothing. A test should check three cases: Enter raises the event exactly once, Esc with text empties the box and raises once, and Esc on an empty box raises nothing.

For example, a user types "138" and presses Enter. Today the box keeps "138", the system beeps and nothing else happens. With the new handler, the key press is swallowed and `SearchRequested` fires once. With "138" in the box and Esc pressed, today nothing happens; afterwards the text becomes empty and the event fires once.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// Raised when Enter is pressed in the search box, or when Esc clears it; the host runs the actual query.
+        /// </summary>
+        public event System.EventHandler SearchRequested;
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SearchRequested?.Invoke(this, System.EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape && txtSearch.Text.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                txtSearch.Clear();
+                SearchRequested?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Buttons start at x=4 and sit 77 px apart, with a 2 px separator between groups. Moving
         /// one control means shifting every control to its right.
         /// </summary>
@@ -50,6 +70,7 @@
             btnPassword = new ButtonTool { Text = "修改密码", Location = new Point(498, 4) };
             separatorPanel5 = new Panel { Bounds = new Rectangle(577, 4, 2, 23), BorderStyle = BorderStyle.Fixed3D };
             txtSearch = new TextBox { Location = new Point(585, 5), Width = 150 };
+            txtSearch.KeyDown += txtSearch_KeyDown;
             separatorPanel6 = new Panel { Bounds = new Rectangle(741, 4, 2, 23), BorderStyle = BorderStyle.Fixed3D };
             toolPanel.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnDelete, separatorPanel1, btnRecharge, separatorPanel2, btnTransfer, separatorPanel3, btnExchange, separatorPanel4, btnPassword, separatorPanel5, txtSearch, separatorPanel6 });
             Controls.Add(toolPanel);
